When a user's security permissions for a scope cannot be added, the Add link is greyed out, but the hint box still tells people to click it. The hint should say that adding is unavailable in that case and keep its present wording otherwise.

RefreshSecurityPermissions works out whether Add is allowed and puts the answer straight into LinkAdd.Enabled. Nothing there touches redLabelInfoBox1, whose wording is probably fixed once in the designer setup as an invitation to click the Add link. The link and the hint therefore drift apart: the link follows access mode and rights, while the hint gives the same advice to someone who cannot act on it.

I keep the condition exactly as it stands but hold its result in a local, _canAdd, and pass that to one small method that sets both the link and the hint. Reading LinkAdd.Enabled back afterwards looks shorter, but a WinForms control reports false whenever a parent is disabled, so the hint could say adding is unavailable merely because the whole view is disabled at that moment. Hiding the box is the other option, but it leaves the user with a dead link and no explanation.

Take a scope with no valid row, access mode RWIncremental and rights that pass: the link is enabled today and stays enabled, and the hint reads "Click the 'Add' link to override global security permissions for this directory." With the same scope and mode but a failing rights test, the link is disabled both before and after; the hint is left alone today, and becomes "Security permissions cannot be added for the current selection." The branch that clears the scope label and disables both links goes through the same method with false, which is why the new sentence speaks of a selection and not of a scope.

When a valid row exists, _canAdd is also false, so the hint takes the second wording, but the details control is probably covering it then. The text is set on every refresh, so it returns to the invitation once adding is possible again. A test should pin both wordings against the link state, including a switch from unavailable back to available, and should confirm that LinkDelete is unaffected.

@@ -340,7 +340,7 @@
 
 				labelSuppName.Text = CurrentSecurityScope.DisplayName;
 
-				LinkAdd.Enabled = 
+				bool _canAdd = 
 					! this.ValidUserSecurityRow &&
 					(this.UserSecurityDetails.DataAccessMode ==
 					EDataAccessMode.RWIncremental ||
@@ -355,6 +355,8 @@
 							! this.UsersEntities.HasRights(
 							"Global",ESecurityRights.UserSecurityRIADDE,null));
 
+
+				SetAddAvailable(_canAdd);
 
 				LinkDelete.Enabled =
 					this.ValidUserSecurityRow &&
@@ -378,9 +380,23 @@
 			{
 				userSecurityDetails1.Visible = false;
 				labelSuppName.Text = string.Empty;
-				LinkAdd.Enabled = false;
+				SetAddAvailable(false);
 				LinkDelete.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets the Add link and the hint box together, so the hint never invites the user to
+		/// click a link that is disabled. The flag is passed in because Enabled also reads false
+		/// while a parent control is disabled.
+		/// </summary>
+		private void SetAddAvailable(bool canAdd)
+		{
+			LinkAdd.Enabled = canAdd;
+
+			redLabelInfoBox1.Text = canAdd
+				? "Click the 'Add' link to override global security permissions for this directory."
+				: "Security permissions cannot be added for the current selection.";
 		}
 
 		#endregion
